The settings panel of this apparatus takes a name, the 常亮 flag, and the position and rotation of the whole bench. LaZhu, TuTouJing and GuangPing can only be placed by hand, so a chosen spacing cannot be set exactly or repeated. Let the user read and type the position of each of these three along the bench, in metres, on that panel, and have the image follow a typed change. Parts whose value is not changed must stay where they actually stand when the panel is applied, even if the stored position is out of date.

The panel is a flat list of rows, and ApplyPropertyPanel reads it back by counting. After the 常亮 row come five rows of type "blank", which the reader steps over with five bare increments before it reaches the 定位 title and the coordinates. Nothing in those rows concerns LaZhu, TuTouJing or GuangPing, although the same method already carries all three along when the bench moves. A user who wants the lens at exactly 0.15 has no field to put that number in.

The blank rows are the natural place for the new values. I turn the first three into numeric rows and keep the last two blank, so the list has as many rows as before, the 定位 title stays at index 8 and x0 is still read from row 9. Appending the rows at the end would leave the existing indices alone too, but it would lengthen the panel, and whatever draws it probably has a height chosen for the present count. Using the blanks avoids that question.

The value shown is the part's x in the bench's own space, not its world x. The loop in ApplyPropertyPanel already works in that space: it takes each part through InverseTransformPoint and rebuilds it with TransformPoint after the bench has its new pose. A local value keeps its meaning when the bench is shifted or turned, and it can be set in the same application as a new bench position without the two fighting over the result. World coordinates would make the number change each time the bench is moved, which is no use for describing a spacing.

The next question is which position to start from. The present loop converts labObj.vector3Dates, the stored positions. Those can lag behind the scene: a click nudge moves a part without storing its new position. If the row showed the live position while the loop used the stored one, a user could open the panel, change nothing, apply it, and see the part jump. So both the row and the loop read the live transform. This also changes something people can notice today, since applying the panel no longer pulls such a part back to its stored place.

Take a lens stored at 0.2 that really stands at 0.203, with the bench at x 0, unrotated and at scale 1. Under the present lines the loop converts 0.2, and after an otherwise unchanged application the lens is back at 0.2. Under the new lines the loop converts 0.203, the lens stays at 0.203, and vector3Dates[1] is brought up to date as a side effect of the rebuild.

Rounding needs care. The existing coordinate rows format a number with Lab3D.strNumberRule and parse it back, and I follow the same convention, so the shown value may be coarser than the real one. If that rule keeps two decimals, a lens at 0.203 shows as 0.2. Writing every row back blindly would then shift the lens by three millimetres just because someone renamed the bench. I therefore compare the row with the freshly rounded live value and write it only when they differ. The cost is that typing precisely the number already shown does nothing, which seems right to me.

For a typed change, take the lens at a local x of 0.2 on a bench at x 0, and let the user enter 0.15 for the lens and 0.1 for the bench's x in one go. Today only the second entry is possible, and the lens ends at world x 0.3. With the new rows the local x becomes 0.15 before the bench moves, and TransformPoint then gives 0.25. The part's local y and z are left as they are, so it stays at its own height on the rail.

The rows need limits, as a free number field would accept a lens metres away from the bench. I take 0.433 on either side of the centre, which should be the reach of the line these parts are dragged along. Dragging may not enforce that reach, though, so a part could already stand beyond it. A fixed limit could then make the form refuse the value it had filled in itself and block an unrelated setting such as the name. I widen the limit just past the shown value when necessary. A part at 0.45 gets an upper bound of about 0.451, while one at 0.2 gets 0.433.

Moving a part through the panel has to refresh the flame as well, since the picture depends on the spacing. I call SettingGuangPing once all three parts and the bench are in their final places, and only when some row really changed. Calling it inside the loop would compute from a half-updated bench. Calling it always would alter what a mere rename does today. If a user types the parts into an impossible order, SettingGuangPing decides what to do, as it presumably does after a hand move; the panel does not need a second rule for that.

The three rows differ only in label and part, so one helper builds them and another yields the rounded rail position. Sharing the second between building and applying matters more than the saved lines: if the two sides rounded differently, every row would look changed. The order of the rows is the order of vector3Dates, which lets the reader use one index for row, part and stored position. The row-layout summary and the comment about skipped blanks both have to describe the new arrangement, because they are what keeps the two methods in step.

Compatibility looks safe. The tests obtain this component from the bench with GetComponent, and nothing public changes its name or signature. The stored data keeps its shape too: the typed values end up in the same three vector3Dates entries, so I add no flag and no extra list element that older saved records would lack.

A test should build the panel, change only the lens row, apply it, and check the lens's local x, vector3Dates[1] and the unmoved neighbours. A second should shift a part directly without touching the stored position, apply an untouched panel and expect it to stay put. A third should combine a typed part with a new bench x, as in the 0.25 example, and confirm that the coordinate rows still land in x0, y0 and z0. The panel methods are not public, so such tests probably have to reach them by reflection or SendMessage. Whether the form compares limits in single or double precision still has to be checked for an entry of exactly 0.433.

@@ -119,6 +119,11 @@
 	LabObjectOptics labObj;
 	TCControler TC;//激光手柄上的控制器
 
+	/// <summary>
+	/// Reach of the rail on either side of the apparatus centre, in local units.
+	/// </summary>
+	const float RailHalfLength = 0.433f;
+
 	void Awake()
 	{
 		#region labObj
@@ -709,7 +714,8 @@
 	}
 
 	/// <summary>
-	/// Row layout: 0 title, 1 name, 2 常亮, 3–7 blanks, 8 title, 9–11 position, 12 title, 13–15
+	/// Row layout: 0 title, 1 name, 2 常亮, 3–5 part positions on the rail (in vector3Dates
+	/// order), 6–7 blanks, 8 title, 9–11 position, 12 title, 13–15
 	/// rotation. ApplyPropertyPanel reads this layout by index.
 	/// </summary>
 	void SetPropertyPanel()
@@ -752,20 +758,9 @@
 		Lab3D.propertySets.Add(_PS);
 
 
-		_PS = new PropertySet();
-		_PS.strType = "blank";
-
-		Lab3D.propertySets.Add(_PS);
-
-		_PS = new PropertySet();
-		_PS.strType = "blank";
-
-		Lab3D.propertySets.Add(_PS);
-
-		_PS = new PropertySet();
-		_PS.strType = "blank";
-
-		Lab3D.propertySets.Add(_PS);
+		AddPartRow("玻璃砖位置", LaZhu);
+		AddPartRow("透射镜位置", TuTouJing);
+		AddPartRow("光屏位置", GuangPing);
 
 		_PS = new PropertySet();
 		_PS.strType = "blank";
@@ -891,6 +886,37 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Position of a part along the apparatus's own x axis, rounded to the format the panel shows.
+	/// </summary>
+	double PartRailX(GameObject part)
+	{
+		float x = gameObject.transform.InverseTransformPoint(part.transform.position).x;
+		return double.Parse(x.ToString(Lab3D.strNumberRule));
+	}
+
+	/// <summary>
+	/// Adds the row for one part's rail position. The limits are the rail ends, widened when the
+	/// part already stands beyond them, so the panel never refuses the value it shows.
+	/// </summary>
+	void AddPartRow(string rowName, GameObject part)
+	{
+		PropertySet _PS = new PropertySet();
+		_PS.strName = rowName;
+		_PS.strEnd = "米";
+		_PS.strType = "input_double";
+		_PS.strPlaceholder = string.Empty;
+		_PS.dProperty = PartRailX(part);
+		_PS.isStrCannotEmpty = true;
+		_PS.isdMinMax = true;
+		_PS.dmin = Mathf.Min(-RailHalfLength, (float)_PS.dProperty - 0.001f);
+		_PS.isdminInclude = true;
+		_PS.dmax = Mathf.Max(RailHalfLength, (float)_PS.dProperty + 0.001f);
+		_PS.isdmaxInclude = true;
+
+		Lab3D.propertySets.Add(_PS);
+	}
+
 	void ApplyPropertyPanel()
 	{
 		int i;
@@ -904,11 +930,15 @@
 
 		labObj.boolDates[0] = Lab3D.propertySets[i++].bProperty;
 
-		// Skips the five blank rows (3–7); the next i++ skips the 定位 title at 8, so x0 is read
+		// Rows 3–5 hold the rail positions of the parts, in vector3Dates order.
+		double[] typedRailX = new double[3];
+		for (int n = 0; n < 3; n++)
+		{
+			typedRailX[n] = Lab3D.propertySets[i++].dProperty;
+		}
+
+		// Skips the two blank rows (6–7); the next i++ skips the 定位 title at 8, so x0 is read
 		// from row 9.
-		i++;
-		i++;
-		i++;
 		i++;
 		i++;
 
@@ -932,10 +962,19 @@
 		// transform, then rebuilt under the new one, so the parts travel with the apparatus.
 		// Example: apparatus at x 0 with no rotation and scale 1, lens at x 0.2; setting x0 to 0.1
 		// puts the lens at 0.3.
+		// The live positions are used, because a click nudge is not written to vector3Dates.
+		GameObject[] parts = new GameObject[] { LaZhu, TuTouJing, GuangPing };
 		Vector3[] partLocals = new Vector3[3];
+		bool partMoved = false;
 		for (int n = 0; n < 3; n++)
 		{
-			partLocals[n] = gameObject.transform.InverseTransformPoint(labObj.vector3Dates[n]);
+			partLocals[n] = gameObject.transform.InverseTransformPoint(parts[n].transform.position);
+			// An untouched row is left alone, so its rounding does not shift the part.
+			if (typedRailX[n] != PartRailX(parts[n]))
+			{
+				partLocals[n].x = (float)typedRailX[n];
+				partMoved = true;
+			}
 		}
 
 		// This call puts the parts back at their old world positions; the loop below overwrites
@@ -949,6 +988,11 @@
 		LaZhu.transform.position = labObj.vector3Dates[0];
 		TuTouJing.transform.position = labObj.vector3Dates[1];
 		GuangPing.transform.position = labObj.vector3Dates[2];
+
+		if (partMoved)
+		{
+			SettingGuangPing();
+		}
 	}
 
 	public void SettingGuangPing()
